The feedback test follows one resolved request and posts one answer, 1. A fault that always stored that answer, or stored it on the wrong request, would go unnoticed, and nothing establishes that the request was unrated before the post. A feedback link of an unexpected shape also turns into an empty id without complaint.

Please cover two resolved requests rated differently on one site, with each answer landing only on the request whose link was followed. Also check that merely opening the page stores no rating, and have a malformed link reported where it is read. Existing checks must stay.

The feedback test does a great deal in one body. It grants the solver right, makes a ticket, switches feedback on for section 7, adds a Resolved state, resolves the ticket, cuts an id out of the link, rebuilds the form from the page, posts it and reads the database. At the end it knows exactly one thing about storage: after posting 1, the ticket's FeedbackGeneral leads to a tColumnValue row whose nOrder is 1.

That is a thin statement for a form whose job is to record which answer was given and for which request. With a single ticket on a fresh site, a controller that stored the rating on the newest resolved request instead of the one named by the posted id would still pass. So would one that ignored the posted answer and always stored the first value. Both are faults a customer would notice, and neither is ruled out by what is asserted today.

There is a smaller gap in time as well. The test never looks at the ticket before the post. If resolving the request, or simply opening its page, already stored the value with nOrder 1, the final Equal would hold without the post having done anything. A reading taken just before the post closes that gap cheaply.

The link handling has its own weakness. The id comes from group 1 of a regular expression, and nothing checks that it matched. Take a link whose id has lost a hyphen and is 35 characters long. Today the group is the empty string, the page is opened with nothing after Id=, and the failure surfaces later, probably as a missing text in the page, which tells me little about the cause. With the match checked, the same link stops the test at once with a message that contains the link itself.

To cover a second request I need the setup, the id extraction, the post and the database read twice, so copying the body is the first option that comes to mind. I reject it: the two SQL batches and the form rebuilding are the parts that would drift apart first. I would rather lift those four steps into private static methods beside AdministratorsSite and let both tests read as a story of which request gets which answer.

A parameterised test over the answers is the other obvious route. It would vary the posted value, but every run would still have one ticket on its own site, so it could not show that an answer stays off another request. It would also build a database per value. Two requests on one site, given different answers, settle both questions in a single run.

The setup method takes a count because of the order the present code insists on: feedback is switched on only after the ticket exists and before it is resolved. A method that prepared one request at a time would make its second ticket with feedback already on, and would insert the right, the Resolved state and its relation a second time. So it makes all tickets first, flips UseFeedback once, adds the state once, and then resolves each ticket in turn. Its summary says it is meant to be called once per site.

The shared HttpContext needs care. The post changes the site's one context: query string, method, content type and form. The feedback page and the post go through the same parameterless Index, so opening a page after a post might well be handled as another post, depending on what RenderAsync resets. I do not want to rest on that. The new test therefore opens both pages before posting either, which also resembles someone with two mails open. Each post then replaces the form completely, so no field of the first form leaks into the second.

For the answers themselves I avoid inventing a number. The first test already asserts that the page offers a FeedbackGeneral of value 1, and its comment calls that answer satisfied. For the other request I take the highest value the second page offers and assert that it is greater than 1, so the two answers really differ. If the page offers 1, 2 and 3, the posted pair is 3 and 1; if the list grows later, the test follows it. I expect the controller to accept every offered answer without further input, since the form presents them alike, but that still has to be confirmed by running it.

Reading the stored answer needs a value for nothing stored. The present query joins from the ticket to its value and yields no row when FeedbackGeneral is not set. Convert.ToInt32 would turn a null result into 0, which could be mistaken for a real order. I wrap the query in COALESCE so that it always yields a number, with -1 standing for unrated behind a named constant. A ticket pointing at the value with nOrder 1 reads 1 as before, and a ticket without a matching value reads -1. The joins and the restriction to the FeedbackGeneral column stay as they are.

The order of the posts in the new test is deliberate. The second request is rated first, with the highest answer. At that point the first request must still read -1 and the second must read that answer. Then the first request is rated 1, and both are read again. A fault that targets the oldest request is caught by the first pair of readings, and one that targets the newest or overwrites a sibling by the last pair. I also assert that the two feedback ids differ, because equal ids would make the rest meaningless.

The original test keeps everything it proves now. It still expects a redirect, only from inside the posting method, so the new test gets that check for both of its posts too. It still compares the stored order with 1, and the confirmation page is still rendered afterwards. What it gains is the reading of -1 after the page is opened and before the form is posted.

AdministratorsSite must not change. Other test classes, among them the ones for admin views and form saving, build their sites with it, so the solver right, the Resolved state and the feedback switch belong in the separate method and not in the common site. The new methods are private, because nothing outside this class has a use for them. The header comment speaks of a single feedback test and needs the plural.

What remains to verify is mostly outside these lines. MakeTicket is so far called once per site in this test, and I am assuming it can be called twice; the same holds for resolving two tickets through the status service. Both are probably fine, since a service that coped with only one request would be of little use. If either assumption fails, the new test says so directly, which is itself worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Renders four admin-side pages as a member of the admin groups and checks their HTML, or the
  * database afterwards. AdministratorsSite builds the shared ViewRendering, and each test renders a
- * controller action through RenderAsync. The feedback test also drives the form's post by hand: it
+ * controller action through RenderAsync. The feedback tests also drive the form's post by hand: each
  * resolves a request through the status service, takes the feedback id from the link, rebuilds the
  * hidden fields from the rendered page and calls the same controller again on the site's
  * HttpContext, now turned into a POST. Setup runs as raw SQL through Scalar, and multi-statement
@@ -28,6 +28,9 @@
 /// </summary>
 public class AddinOvertimeFeedbackConsentViewsTests
 {
+    // what StoredAnswer returns for a request without a stored answer
+    private const int Unrated = -1;
+
     /// <summary>
     /// Returns a new site whose signed-in person has been added to the groups with RoleBehaviorId 3
     /// and then 8; other test classes reuse it.
@@ -42,6 +45,55 @@
             tRole.AddMembersToGroup(Convert.ToInt32(site.Scalar("SELECT iRoleId FROM dbo.tRole WHERE RoleBehaviorId = @behavior", ("@behavior", behavior))), null, site.PersonId.ToString());
         return site;
     }
+
+    /// <summary>
+    /// Makes the requests, switches feedback on for their section and resolves them. Meant to be called
+    /// once per site, since it also inserts the solver right and the Resolved state.
+    /// </summary>
+    private static int[] ResolveRequests(ViewRendering site, int count)
+    {
+        // the administrators solve the service's requests of the administrators
+        site.Scalar(@"INSERT dbo.tHdSectionRights (liHdSectionRightsHdSectionId, liHdSectionRightsRoleId, Solver, Manager, RequesterRoleId)
+            SELECT 7, iRoleId, N'1', N'0', iRoleId FROM dbo.tRole WHERE RoleBehaviorId = 3; EXEC dbo.spUpdateHdSectionRightsCache; SELECT 0");
+        int[] ticketIds = Enumerable.Range(0, count).Select(_ => TicketViewsTests.MakeTicket(site)).ToArray();
+        // Feedback is switched on for section 7 only after the tickets exist and before they are
+        // resolved.
+        site.Scalar("UPDATE dbo.tHdSection SET UseFeedback = 1 WHERE iHdSectionId = 7");
+        // the service's process goes from New to Resolved; the requests are resolved as the resolve form does it
+        site.Scalar(@"INSERT dbo.TicketState (TicketTypeId, TicketStateBehaviorId, TicketState) SELECT TicketTypeId, 3, N'Resolved' FROM dbo.tHdSection WHERE iHdSectionId = 7;
+            INSERT dbo.TicketStateRelation (BeginTicketStateId, EndTicketStateId) SELECT n.id, r.id FROM dbo.TicketState n JOIN dbo.TicketState r ON r.TicketTypeId = n.TicketTypeId AND r.TicketState = N'Resolved' WHERE n.TicketState = N'New'; SELECT 0");
+        foreach (int ticketId in ticketIds)
+            site.Get<ITicketStatusChangeService>().ResolveTicket(new TicketResolveModel(ticketId) { RequesterNotice = "<p>Paper removed.</p>" });
+        return ticketIds;
+    }
+
+    private static string FeedbackId(ViewRendering site, int ticketId)
+    {
+        // the link the resolved request's mail carries; it ends in the id, 32 hex digits and 4 hyphens
+        string link = site.Get<Mimerex.API.SD.Service.Interfaces.ITicketService>().GetFeedbackUrl(ticketId);
+        var id = Regex.Match(link, "/Feedback\\?Id=([0-9A-Fa-f-]{36})$");
+        Assert.True(id.Success, "Not a feedback link: " + link);
+        return id.Groups[1].Value;
+    }
+
+    // Posts the rendered page's hidden fields (the id among them) and the answer to /Feedback as the form does.
+    private static void PostAnswer(ViewRendering site, string page, int answer)
+    {
+        var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"")
+            .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => new StringValues(WebUtility.HtmlDecode(m.Groups[2].Value)));
+        form["FeedbackGeneral"] = answer.ToString();
+        // The query string is cleared so the post carries the id only in its form fields.
+        site.HttpContext.Request.QueryString = QueryString.Empty;
+        site.HttpContext.Request.Method = "POST";
+        site.HttpContext.Request.ContentType = "application/x-www-form-urlencoded";
+        site.HttpContext.Request.Form = new FormCollection(form);
+        Assert.IsType<RedirectResult>(site.Controller<FeedbackController>().Index());
+    }
+
+    // The ticket's FeedbackGeneral holds the id of a tColumnValue row; the answer is that value's nOrder.
+    private static int StoredAnswer(ViewRendering site, int ticketId) =>
+        Convert.ToInt32(site.Scalar($@"SELECT COALESCE((SELECT v.nOrder FROM dbo.tHdTicket t JOIN dbo.tColumnValue v ON v.iColumnValueId = t.FeedbackGeneral
+            JOIN dbo.tColumn c ON c.iColumnId = v.liColumnId AND c.sColumn = N'FeedbackGeneral' WHERE t.iHdTicketId = @id), {Unrated})", ("@id", ticketId)));
 
     [Fact]
     public async Task OutlookAddin_ForASenderWithoutRequests_ListsTheLastDisplayedRequest()
@@ -86,22 +138,8 @@
     public async Task Feedback_OfAResolvedRequest_StoresThePostedRating()
     {
         using var site = AdministratorsSite();
-        // the administrators solve the service's requests of the administrators
-        site.Scalar(@"INSERT dbo.tHdSectionRights (liHdSectionRightsHdSectionId, liHdSectionRightsRoleId, Solver, Manager, RequesterRoleId)
-            SELECT 7, iRoleId, N'1', N'0', iRoleId FROM dbo.tRole WHERE RoleBehaviorId = 3; EXEC dbo.spUpdateHdSectionRightsCache; SELECT 0");
-        int ticketId = TicketViewsTests.MakeTicket(site);
-        // Feedback is switched on for section 7 only after the ticket exists and before it is
-        // resolved.
-        site.Scalar("UPDATE dbo.tHdSection SET UseFeedback = 1 WHERE iHdSectionId = 7");
-        // the service's process goes from New to Resolved; the request is resolved as the resolve form does it
-        site.Scalar(@"INSERT dbo.TicketState (TicketTypeId, TicketStateBehaviorId, TicketState) SELECT TicketTypeId, 3, N'Resolved' FROM dbo.tHdSection WHERE iHdSectionId = 7;
-            INSERT dbo.TicketStateRelation (BeginTicketStateId, EndTicketStateId) SELECT n.id, r.id FROM dbo.TicketState n JOIN dbo.TicketState r ON r.TicketTypeId = n.TicketTypeId AND r.TicketState = N'Resolved' WHERE n.TicketState = N'New'; SELECT 0");
-        site.Get<ITicketStatusChangeService>().ResolveTicket(new TicketResolveModel(ticketId) { RequesterNotice = "<p>Paper removed.</p>" });
-        // the link the resolved request's mail carries
-        string link = site.Get<Mimerex.API.SD.Service.Interfaces.ITicketService>().GetFeedbackUrl(ticketId);
-        // Takes the 36-character id (32 hex digits and 4 hyphens) at the end of the link; if the
-        // link has another shape, the group is empty.
-        string feedbackId = Regex.Match(link, "/Feedback\\?Id=([0-9A-Fa-f-]{36})$").Groups[1].Value;
+        int ticketId = ResolveRequests(site, 1)[0];
+        string feedbackId = FeedbackId(site, ticketId);
 
         // The second argument becomes the query string, so the page reads Id from it, as it would
         // from the mail's link.
@@ -110,28 +148,39 @@
         Assert.Contains("name=\"FeedbackGeneral\" value=\"1\"", page);
         Assert.Contains("name=\"c-rating-FeedbackSolveSpeedHidden\"", page);
 
-        // the form's hidden fields (the id among them) and the "satisfied" answer, posted to /Feedback as the form posts them
-        var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"")
-            .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => new StringValues(WebUtility.HtmlDecode(m.Groups[2].Value)));
-        form["FeedbackGeneral"] = "1";
-        // The query string is cleared so the post carries the id only in its form fields.
-        site.HttpContext.Request.QueryString = QueryString.Empty;
-        site.HttpContext.Request.Method = "POST";
-        site.HttpContext.Request.ContentType = "application/x-www-form-urlencoded";
-        site.HttpContext.Request.Form = new FormCollection(form);
-        // The same parameterless Index is called again, now on a POST request holding the built
-        // form, and the test expects a redirect.
-        var posted = site.Controller<FeedbackController>().Index();
-
-        Assert.IsType<RedirectResult>(posted);
-        // The ticket's FeedbackGeneral holds the id of a tColumnValue row; the join reads that
-        // value's nOrder, which must equal the posted 1.
-        Assert.Equal(1, Convert.ToInt32(site.Scalar(@"SELECT v.nOrder FROM dbo.tHdTicket t JOIN dbo.tColumnValue v ON v.iColumnValueId = t.FeedbackGeneral
-            JOIN dbo.tColumn c ON c.iColumnId = v.liColumnId AND c.sColumn = N'FeedbackGeneral' WHERE t.iHdTicketId = @id", ("@id", ticketId))));
+        // Opening the page stores nothing; the "satisfied" answer is stored by the post.
+        Assert.Equal(Unrated, StoredAnswer(site, ticketId));
+        PostAnswer(site, page, 1);
+        Assert.Equal(1, StoredAnswer(site, ticketId));
         var confirmation = await site.RenderAsync<FeedbackController>(c => c.Confirmation());
         // The page is decoded first because the localized text may contain characters the view
         // encodes.
         Assert.Contains(Resources.Localization.FeedbackRecorded, WebUtility.HtmlDecode(confirmation));
+    }
+
+    [Fact]
+    public async Task Feedback_OfTwoResolvedRequests_StoresEachAnswerOnItsOwnRequest()
+    {
+        using var site = AdministratorsSite();
+        int[] ticketIds = ResolveRequests(site, 2);
+        string firstId = FeedbackId(site, ticketIds[0]);
+        string secondId = FeedbackId(site, ticketIds[1]);
+        Assert.NotEqual(firstId, secondId);
+
+        // Both pages are opened before the first post, which turns the site's HttpContext into a POST.
+        var firstPage = await site.RenderAsync<FeedbackController>(c => c.Index(), "Id=" + firstId);
+        var secondPage = await site.RenderAsync<FeedbackController>(c => c.Index(), "Id=" + secondId);
+        // the highest answer the page offers, so that the two requests are rated differently
+        int highest = Regex.Matches(secondPage, "name=\"FeedbackGeneral\" value=\"([0-9]+)\"").Max(m => int.Parse(m.Groups[1].Value));
+        Assert.True(highest > 1, "The page offers no answer besides 1.");
+
+        PostAnswer(site, secondPage, highest);
+        Assert.Equal(Unrated, StoredAnswer(site, ticketIds[0]));
+        Assert.Equal(highest, StoredAnswer(site, ticketIds[1]));
+
+        PostAnswer(site, firstPage, 1);
+        Assert.Equal(1, StoredAnswer(site, ticketIds[0]));
+        Assert.Equal(highest, StoredAnswer(site, ticketIds[1]));
     }
 
     [Fact]
